The popup editor forgets the size and position a user gave it too easily. If its saved window sits even slightly over a screen edge, or is a little too large, it reopens centred at the default size. Closing it maximized or minimized stores that geometry, so the user's normal window size is lost.

A popup still partly on a screen should reopen at its saved size, moved or shrunk only as needed. A centred one should shrink only if its parent's screen is too small. Closing maximized or minimized should remember the normal window. Popups wholly off every screen should still open centred at the default size, and stored settings must stay compatible.

The popup keeps one location and one client size per settings prefix, and every close writes both. The callers I know of nearly all pass the same "Popup" prefix, so a bad value written from one grid cell affects the next popup opened anywhere else. That makes losing the geometry more annoying than it would be for a single dialog.

The first cause is the check before the dialog is shown. IsFormWithinScreenBounds is true only when the working area contains the whole form rectangle. When it is false, the code switches to CenterParent and assigns DefaultSize, so one pixel over an edge costs the user both position and size. The closing handler then stores the reset size, which makes the loss permanent.

Take a working area of 1920 by 1040 starting at (0, 0), and a saved popup whose outer size is 1000 by 700 at (-10, 120). Today Contains is false, so the popup opens centred at 800 by 600. With the new lines the form still intersects the screen, its size already fits, and only the left edge is corrected: it opens at (0, 120) with its 1000 by 700 intact.

The second cause is in the closing handler, which reads Location and ClientSize whatever the window state. For a maximized form those describe the maximized window, which typically extends a few pixels past the working area, so the next open fails the bounds check and resets. For a minimized form the values are even less useful. In both cases the size the user had chosen before is never written.

WinForms already exposes what I need there: RestoreBounds holds the normal rectangle while the window is maximized or minimized. It is an outer rectangle, though, while the setting holds a client size. Storing the outer size would make the popup grow by its frame each time, and changing what the setting means would misread values already saved. So I measure the frame as Size minus ClientSize before the dialog opens, and subtract it in the handler. With a frame of 16 by 39 and normal bounds of 1016 by 739 at (300, 200), the handler stores (300, 200) and 1000 by 700.

I could measure the frame inside the handler instead, but a minimized window has no meaningful client area then, so the difference would be wrong exactly when it matters. Setting WindowState back to Normal while closing would also yield the numbers, at the price of a visible flicker. I also choose not to remember that the popup was maximized, because that needs a new settings key for each prefix, and this work can live with the two that exist.

For the opening side, I separate a popup that is partly visible from one that is on no screen at all. A partly visible one has a position that still means something, so I shrink it to the working area if necessary and then slide it inside. One that touches no working area probably belonged to a monitor that is gone. There I keep today's result, centred at DefaultSize, which also keeps that public property meaningful to anyone who sets it.

IsFormWithinScreenBounds is public, so its strict meaning stays as it is. It is still the right question for a saved position: if the whole form fits, nothing needs adjusting. Only the response to a false answer changes, and that response moves into a helper of its own so the method that shows the popup stays readable.

Centred popups need different treatment, because their current Location is not where they will appear. The present check still tests it, so a working area that does not start at (0, 0), for instance with a taskbar at the top, can cause a size reset for no good reason. For these only the size matters, and it should be compared with the screen of the window they will be centred on. ShowDialog without an owner uses the active window, so I take Form.ActiveForm and fall back to the popup itself when there is none.

The order of the arithmetic matters. The size is assigned first and the position is then computed from the form's actual Width and Height, because a MinimumSize may stop it shrinking as far as asked. Taking the maximum with the left and top edges last means that an oversized form overflows to the right and bottom, leaving its title bar reachable.

Some consequences are worth accepting knowingly. A popup that had to shrink stores the smaller size when it closes, just as the reset size is stored today. A popup moved to exactly (0, 0) is treated as unset on the next open and centred, which is the existing convention. Settings already written from a maximized window will now open filling the working area rather than at 800 by 600, and the user can resize from there.

A test should pin down four openings through ShowPopupFormAsync, using configureForm to hook the Shown event, read the bounds and close the form: partly off an edge, larger than the working area, off every screen, and centred. Another should maximize the popup before closing and check that the stored client size equals the one it had when normal, with a repeated open and close showing no growth. Because the screens vary by machine, expected values should be derived from the working area rather than written as fixed numbers.

@@ -9,11 +9,13 @@
     public class PopupFormManager
     {
 
-        // Default location and size
+        // Default location and size. DefaultSize applies when the saved position is no longer on
+        // any connected screen.
         public Point DefaultLocation { get; set; } = new Point(0, 0);
         public Size DefaultSize { get; set; } = new Size(800, 600);
 
-        // Public method to show the PopupForm and return the edited text
+        // Public method to show the PopupForm and return the edited text. The popup reopens with the
+        // geometry saved under the prefix, adjusted only as far as the screen requires.
         public async Task<string> ShowPopupFormAsync(string celltext, string caption, string settingsPrefix, Action<Form> configureForm = null)
         {
             if (string.IsNullOrEmpty(settingsPrefix))
@@ -55,23 +57,19 @@
             }
 
 
-            // Use the saved size directly without clamping
+            // Use the saved size; it is reduced below only if the screen is too small for it
             popupForm.ClientSize = savedSize;
 
+            // Space taken by the borders and title bar, measured before the user can maximize or
+            // minimize the form
+            Size frameSize = popupForm.Size - popupForm.ClientSize;
+
             // Subscribe to FormClosing to capture and save the final settings
-            popupForm.FormClosing += (sender, e) => PopupForm_FormClosing(sender, e, settingsPrefix);
+            popupForm.FormClosing += (sender, e) => PopupForm_FormClosing(sender, e, settingsPrefix, frameSize);
 
-
-            // Ensure the form stays within screen bounds (re-center if necessary)
-            if (!IsFormWithinScreenBounds(popupForm))
-            {
-                // Centering applies only if ShowDialog is called after this; it replaces a saved
-                // location that falls partly off the working area.
-                popupForm.StartPosition = FormStartPosition.CenterParent; // Reset to default
-                // This overrides the saved ClientSize, and the closing handler then stores the
-                // reset size.
-                popupForm.Size = DefaultSize; // Reset to default size
-            }
+            // Ensure the form stays within screen bounds. The closing handler stores whatever size
+            // results from this.
+            FitFormToScreen(popupForm);
 
             // Display the form
             popupForm.ShowDialog();
@@ -83,16 +81,26 @@
 
         /// <summary>
         /// Runs on every close, including cancel, so the last geometry is always persisted under
-        /// the prefix.
+        /// the prefix. A maximized or minimized form is stored with its normal geometry.
         /// </summary>
-        private void PopupForm_FormClosing(object sender, FormClosingEventArgs e, string settingsPrefix)
+        private void PopupForm_FormClosing(object sender, FormClosingEventArgs e, string settingsPrefix, Size frameSize)
         {
             // Save the final location and size
             var popup = sender as Form;
+            Point location = popup.Location;
+            Size clientSize = popup.ClientSize;
+
+            if (popup.WindowState != FormWindowState.Normal)
+            {
+                // RestoreBounds is the outer rectangle, while the setting holds a client size
+                location = popup.RestoreBounds.Location;
+                clientSize = popup.RestoreBounds.Size - frameSize;
+            }
+
             // A form closed at exactly (0, 0) is saved as (0, 0), which the next open treats as
             // unset and centers.
-            Properties.Settings.Default[settingsPrefix + "FormLocation"] = popup.Location; // Save location
-            Properties.Settings.Default[settingsPrefix + "FormSize"] = popup.ClientSize;   // Save ClientSize
+            Properties.Settings.Default[settingsPrefix + "FormLocation"] = location; // Save location
+            Properties.Settings.Default[settingsPrefix + "FormSize"] = clientSize;   // Save ClientSize
             Properties.Settings.Default.Save();
         }
 
@@ -105,5 +113,39 @@
             return Screen.GetWorkingArea(form).Contains(form.Bounds);
         }
 
+        // Helper to bring a form into view while keeping as much of its geometry as possible
+        private void FitFormToScreen(Form form)
+        {
+            bool centered = form.StartPosition == FormStartPosition.CenterParent;
+
+            if (!centered)
+            {
+                if (IsFormWithinScreenBounds(form))
+                    return;
+
+                // The saved position is on no connected screen, so start over with the defaults
+                if (!Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(form.Bounds)))
+                {
+                    form.StartPosition = FormStartPosition.CenterParent;
+                    form.Size = DefaultSize;
+                    return;
+                }
+            }
+
+            // A centered form appears on the screen of the active window, not at its own location
+            Rectangle workingArea = Screen.GetWorkingArea(centered ? (Form.ActiveForm ?? form) : form);
+            form.Size = new Size(
+                Math.Min(form.Width, workingArea.Width),
+                Math.Min(form.Height, workingArea.Height));
+
+            if (centered)
+                return;
+
+            // The left and top edges win if the form's minimum size is larger than the screen
+            form.Location = new Point(
+                Math.Max(workingArea.Left, Math.Min(form.Left, workingArea.Right - form.Width)),
+                Math.Max(workingArea.Top, Math.Min(form.Top, workingArea.Bottom - form.Height)));
+        }
+
     }
 }
